The tuner tests only show that a barcode type list with the default entry reports every code on the image. Nothing checks that the list actually restricts what is reported: that with one type active the other codes are left out, or that with none active no barcode lines appear at all. Toggling is also checked only one way, and never with more than one language active. I want tests for these cases, so that a broken barcode filter or a toggle that cannot be undone is caught rather than passing unnoticed.

The barcode type list is a user-facing option of the tuner: the user marks types active or inactive by the leading '#', and the form should report only codes of the active types. Today the single barcode test, AllListsTheBarcodesBesideTheText, leaves the list at its defaults and checks that both the Code128 and the QrCode lines appear. That proves recognition works when UNKNOWN is active, but if the form ignored the list entirely and always looked for every type, the test would still pass. The option itself is not covered.

The first test does turn every barcode type off with Activate(objSettings.BarcodeTypes), but it does so on a text-only page. Its exact-match assertion on "Quick brown fox" would fail if barcode lines appeared, but there is no barcode on that page to find. So "no active type means no barcode lines" is also untested against an image that actually holds codes.

I add two facts after the barcode test, both on the same codes.png image the existing test draws. The first activates only QrCode and expects the "Barcode QrCode: QR code payload text" line while asserting that "Barcode Code128" is absent. The second calls Activate with no names on the barcode list and asserts that ResultText contains no "Barcode " at all. Both keep English as the only language, as the existing barcode test does, so the only difference from it is the barcode list. Reusing the image keeps the comparison direct: the same picture that yields two barcode lines under the defaults should yield one and then none.

As an example of the values: under the defaults the list has UNKNOWN bare and the others starting with '#', and the existing test sees both codes. After Activate(list, "QrCode"), UNKNOWN becomes "#UNKNOWN" and "#QrCode" becomes "QrCode". The form should then report the QR line and leave out the Code128 line, even though that symbol sits on the image.

The tests set list state through Activate, but nothing checks that Activate does what its summary promises. When it misbehaves, the failure shows up later as a puzzling recognition result. I add a small private helper, ActiveEntries, that returns the entries after index 0 that have no leading '#', in list order. It uses Skip, Where and ToArray from System.Linq, which is already imported. Skipping index 0 matches the rule that the help line is not an entry, and since that line starts with '#' it would be filtered anyway. For fresh settings the helper should return { "German" } for languages. I expect { "UNKNOWN" } for barcode types, because the list-rules test says that toggling index 1 turns off the default UNKNOWN, so entry 1 is probably the bare "UNKNOWN".

I use the helper in the first test in two places. Right after reading Settings, I assert those two default arrays. The existing comment said the umlauts come back "as the last test asserts", which rested on a different test, and now the precondition is checked in place. So I reword that comment to point at the check just above it. Right after the two Activate calls, I assert that languages give { "English" } and that the barcode list is empty. Then the later exact-text and digit assertions rest on a checked state, not an assumed one.

Toggling is checked only one way. ListRulesSkipTheHelpLineAndInactiveEntries turns QrCode and SwissGerman on and UNKNOWN and German off, but never toggles an entry twice. A ToggleEntry that only ever removes or only ever adds the '#' would pass there. After the existing assertions I toggle QrCode again, found now by IndexOf("QrCode"), and assert that "#QrCode" is back in the list and that GetBarcodeTypes is empty. I also check more than one active language. I call Activate(objSettings.Languages, "English", "German") and assert that GetLanguages yields two values, Language.English and Language.German. Language.English probably exists, since the list holds an "English" entry that the first test activates by name.

I do not compare that language result with a fixed array. Its order follows the order of entries in the list, and these lines do not show that order. A count plus two Contains checks pins the behaviour without guessing the order.

The double-click check at the end has the same one-way gap. I keep the reflection lookup of OnDoubleClick but hold the MethodInfo in a local (MethodInfo needs System.Reflection, which is already imported), so a second call reuses it. After the existing asserts on "#German", I set SelectedIndex to 1 again and double-click once more. Then I expect "German" both in Settings.Languages[1] and in the list box text. I reset the selection deliberately: when the binding refreshes the changed item, the list box may or may not keep its selection, and the test should not depend on that detail. Still, a double-click that only ever adds a '#' would now fail.

I considered checking the barcode list box by double-click as well, since the language list box is already reached that way. But the test only knows the name m_lstLanguages, and guessing another private field name would make the test fail for a reason unrelated to behaviour. ToggleEntry on the settings list covers the same rule for barcode types without that risk.

The file header describes the last test as checking that a double-click toggles an entry through the binding. That stays true but is incomplete, so I extend it to mention the second double-click and the new barcode-type tests. That keeps the top comment an accurate map of what the file checks. The first test's own comment about the umlauts is the other comment my change would leave out of date, and I mend it as described above.

None of this loosens an existing check. The first test keeps its exact-text, digit, PDF, timing-count and timeout assertions in the same order; they only gain preconditions before them. The list-rules test keeps its help-line and single-entry assertions before the new ones, and the new barcode tests create their own form and folder, so they share no state with the others. One edge to watch is "Barcode " appearing in the recognized text itself. The image text is "CODE128-TEXT" and "QR code payload text", so the OCR of the symbols is unlikely to produce that word, and the DoesNotContain check stays meaningful.

@@ -4,7 +4,8 @@
  * the output files. An entry in Languages or BarcodeTypes counts as active when it has no leading
  * '#'. Index 0 of each list holds a help line that the tests expect to be left alone. The last
  * test reaches the private language list box by reflection to check that a double-click toggles an
- * entry through the binding.
+ * entry through the binding and that a second double-click toggles it back. Two tests check that
+ * only codes of the active barcode types are reported.
  */
 extern alias Tuner;
 using System;
@@ -37,6 +38,15 @@
         }
 
         /// <summary>
+        /// Returns the active entries after the help line at index 0, in list order: those with no
+        /// leading '#'. So after Activate(list, "English") it returns just "English".
+        /// </summary>
+        private static string[] ActiveEntries(BindingList<string> lstEntries)
+        {
+            return lstEntries.Skip(1).Where(strEntry => !strEntry.StartsWith("#")).ToArray();
+        }
+
+        /// <summary>
         /// Recognize runs four times on one form, and each call uses objSettings as changed since
         /// the call before, so the steps must stay in this order.
         /// </summary>
@@ -49,9 +59,12 @@
                 // Settings is read once; the changes below go to this object, and the test expects
                 // the form to use them on the next Recognize.
                 OCRSettings objSettings = frmTuner.Settings;
+                // Fresh settings have only German and the default UNKNOWN barcode type active.
+                Assert.Equal(new[] { "German" }, ActiveEntries(objSettings.Languages));
+                Assert.Equal(new[] { "UNKNOWN" }, ActiveEntries(objSettings.BarcodeTypes));
                 frmTuner.Recognize(objFolder.TextImage("german.png", "Größe Übung"));
-                // Fresh settings have only German active, as the last test asserts, so the umlauts
-                // must come back as written.
+                // With only German active, as checked just above, the umlauts must come back as
+                // written.
                 Assert.Contains("Größe Übung", frmTuner.ResultText);
                 int iTimings = objSettings.Timings.Count;
                 Assert.True(iTimings >= 2);
@@ -59,6 +72,9 @@
                 string strImage = objFolder.TextImage("page.png", "Quick brown fox", "Ticket 4711 paid");
                 Activate(objSettings.Languages, "English");
                 Activate(objSettings.BarcodeTypes);
+                // Activate leaves only the names it is given bare: here English and no barcode type.
+                Assert.Equal(new[] { "English" }, ActiveEntries(objSettings.Languages));
+                Assert.Empty(ActiveEntries(objSettings.BarcodeTypes));
                 // The rectangle 0,0 to 140,1200 covers only the first line of the page image, so
                 // the ticket line must not appear.
                 objSettings.RectTop = 0;
@@ -105,6 +121,37 @@
         }
 
         [Fact]
+        public void OnlyTheActiveBarcodeTypesAreListed()
+        {
+            using (var objFolder = new TempFolder())
+            using (var frmTuner = new TunerForm())
+            {
+                // The image holds a Code128 and a QR code, but only QrCode is active, so the
+                // Code128 symbol must be left out of the result.
+                Activate(frmTuner.Settings.Languages, "English");
+                Activate(frmTuner.Settings.BarcodeTypes, "QrCode");
+                frmTuner.Recognize(objFolder.BarcodeImage("codes.png", "CODE128-TEXT", "QR code payload text"));
+                Assert.Contains("Barcode QrCode: QR code payload text", frmTuner.ResultText);
+                Assert.DoesNotContain("Barcode Code128", frmTuner.ResultText);
+            }
+        }
+
+        [Fact]
+        public void NoActiveBarcodeTypeListsNoBarcodes()
+        {
+            using (var objFolder = new TempFolder())
+            using (var frmTuner = new TunerForm())
+            {
+                // With every barcode type inactive, the same image must give no barcode line at
+                // all, only the text.
+                Activate(frmTuner.Settings.Languages, "English");
+                Activate(frmTuner.Settings.BarcodeTypes);
+                frmTuner.Recognize(objFolder.BarcodeImage("codes.png", "CODE128-TEXT", "QR code payload text"));
+                Assert.DoesNotContain("Barcode ", frmTuner.ResultText);
+            }
+        }
+
+        [Fact]
         public void ListRulesSkipTheHelpLineAndInactiveEntries()
         {
             var objSettings = new OCRSettings();
@@ -123,6 +170,19 @@
             Assert.Equal(new[] { eBarcodeType.QrCode }, TunerForm.GetBarcodeTypes(objSettings).ToArray());
             Assert.Equal(new[] { Language.SwissGerman }, TunerForm.GetLanguages(objSettings).ToArray());
 
+            // Toggling QrCode a second time makes it inactive again, so no barcode type remains.
+            TunerForm.ToggleEntry(objSettings.BarcodeTypes, objSettings.BarcodeTypes.IndexOf("QrCode"));
+            Assert.Contains("#QrCode", objSettings.BarcodeTypes);
+            Assert.Empty(TunerForm.GetBarcodeTypes(objSettings));
+
+            // Several languages may be active at once, and GetLanguages returns each of them; the
+            // order follows the list, so only the members are checked.
+            Activate(objSettings.Languages, "English", "German");
+            var arrLanguages = TunerForm.GetLanguages(objSettings).ToArray();
+            Assert.Equal(2, arrLanguages.Length);
+            Assert.Contains(Language.English, arrLanguages);
+            Assert.Contains(Language.German, arrLanguages);
+
             // A double-click in the window toggles the selected entry, and its list box shows it;
             // the form's binding context, made as the window shows, fills the list boxes.
             using (var frmTuner = new TunerForm())
@@ -136,11 +196,20 @@
                 lstLanguages.SelectedIndex = 1;
                 // OnDoubleClick is protected on Control, so reflection raises the list box's
                 // DoubleClick as a user's double-click would, with entry 1 (German) selected.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lstLanguages, new object[] { EventArgs.Empty });
+                MethodInfo miDoubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+                miDoubleClick.Invoke(lstLanguages, new object[] { EventArgs.Empty });
                 Assert.Equal("#German", frmTuner.Settings.Languages[1]);
                 // The matching list box text shows that the change reached the list box through
                 // the binding, and not only the settings.
                 Assert.Equal("#German", lstLanguages.GetItemText(lstLanguages.Items[1]));
+
+                // A second double-click on the same entry turns German back on. The selection is
+                // set again first, since the list box may reset it when the binding refreshes the
+                // changed item.
+                lstLanguages.SelectedIndex = 1;
+                miDoubleClick.Invoke(lstLanguages, new object[] { EventArgs.Empty });
+                Assert.Equal("German", frmTuner.Settings.Languages[1]);
+                Assert.Equal("German", lstLanguages.GetItemText(lstLanguages.Items[1]));
             }
         }
     }
